Reading an entry back with c_MOA can copy from a memory block that nothing holds any more, if the descriptor object becomes unreachable during the call. c_KOA also lets go of an entry's old block while the entry still points at it. Every block should stay held for as long as an entry naming it is in use, so results are dependable. Results and exceptions otherwise stay the same.

c_MOA takes a length and a raw pointer out of the descriptor, allocates a managed array and then copies from the pointer. An IntPtr is only an address, so it does nothing to keep the c_A block behind it reachable. That block is held through _buffers, and _buffers through this instance. After the pointer has been read, nothing in the method touches the instance again, so the runtime is free to treat it as dead even though the method is still running. If the caller has no later use for it either, a collection can reclaim the instance and its blocks before Marshal.Copy finishes. A c_A probably frees its memory when it is finalized; that has to be checked, but the existing comment about keeping the block reachable only makes sense if it does.

The array allocation sits directly between reading the pointer and copying, and an allocation is a natural moment for a collection. Take an entry set with c_KOA(0, 2, {1, 2, 3}) and then c_MOA(0) as the last use of the object. Today the length is 3, new byte[3] may start a collection, and the copy then returns 1, 2, 3 only if the block has not been released in the meantime. With the instance kept alive past the copy, the block is still held and the result is 1, 2, 3 regardless of when the collector runs.

c_KOA has a smaller gap of the same sort. It stores the new block in _buffers first, and only afterwards asks for its pointer and rewrites the entry. Replacing three bytes with five means that for a moment the entry still says length 3 and names the old block, which _buffers no longer holds. If getting the new pointer failed there, the entry would stay that way. Doing the store last closes this: the old block is held until the entry has moved on, and the local variable holds the new one until the store. Null data still writes length 0 and a null pointer, and still clears the slot.

In c_MOA I use GC.KeepAlive on the instance instead of on _buffers[index]. The pointer comes from the descriptor as it stands now, so it need not belong to the block stored under the same index, and keeping the instance alive covers every block it holds. A finally block adds nothing, because once the copy has thrown nobody reads the memory. The null-pointer return needs no protection either, since it never touches a block.

A test should set an entry, read it back as the object's last use while another thread forces collections, and compare the bytes, in an optimized build because debug builds tend to extend lifetimes. Such a test can only make the race likely, so plain checks should sit beside it: replacing three bytes with five returns the five, and replacing data with null returns null.

@@ -83,19 +83,18 @@
 
             int length;
             IntPtr pointer;
+            c_A buffer;
             if (data != null)
             {
                 length = data.Length;
-                c_A buffer = c_A.c_QNA(data);
-                // Holding the block here keeps it reachable while the descriptor points to it.
-                _buffers[index] = buffer;
+                buffer = c_A.c_QNA(data);
                 pointer = buffer.c_ZLA();
             }
             else
             {
+                // Null data gives a zero length and a null pointer.
                 length = 0;
-                // Null data gives a zero length and a null pointer.
-                _buffers[index] = null;
+                buffer = null;
                 pointer = IntPtr.Zero;
             }
 
@@ -103,6 +102,11 @@
             _descriptor.c_FNA(entryOffset, length);
             _descriptor.c_FNA(entryOffset + 4, type);
             _descriptor.c_RLA(entryOffset + 8, pointer);
+
+            // Holding the block here keeps it reachable while the descriptor points to it. The
+            // store comes last, so a block held before is let go only once the entry no longer
+            // points to it.
+            _buffers[index] = buffer;
         }
 
         public byte[] c_MOA(int index)
@@ -116,6 +120,7 @@
             // Read from the descriptor rather than _buffers, so the result reflects the entry as
             // it is now.
             int length = _descriptor.c_GNA(entryOffset);
+            // The pointer is a bare address and does not itself keep the block reachable.
             IntPtr pointer = _descriptor.c_SLA(entryOffset + 8);
             if (pointer == IntPtr.Zero)
             {
@@ -125,6 +130,10 @@
 
             byte[] data = new byte[length];
             Marshal.Copy(pointer, data, 0, length);
+            // The blocks are held only through this instance, which may otherwise be collected
+            // during the allocation or the copy when the caller does not use it again. Keeping
+            // the instance covers whichever of its blocks the entry points to.
+            GC.KeepAlive(this);
             return data;
         }
     }
